When a lead is being assigned to an allocator, the list of names depends on both the region and the role, but only picking the role loads it. If the user picks the role first, choosing a region afterwards does nothing. If they change the region later, the names from the previous region stay on offer and can still be picked.

The names should follow whichever of the two was changed last, in either order. Names for an earlier choice should disappear at once, and a slow reply for an earlier choice must not bring them back.

The allocator name list has two inputs, the region and the role, but only one trigger. OnAllocatorRoleChange takes the role from the sender and the region from ddlRegion, and it runs when the role changes. The comment on the region binding says the same: the region is something that handler reads later. A region choice therefore has no effect of its own and only matters the next time a role is picked.

That goes wrong in two ways. If the role comes first, ddlRegion is at index -1, indexing its ItemsSource fails, the catch returns, and ddlAllocatorName is not filled. Picking the region afterwards does not repair it, so the user has to move the role picker away and back. If the region is changed after the names have loaded, nothing refreshes them, so the picker still lists people who were looked up for the previous region.

The second case matters more because it looks fine on screen. The region goes out as StateID in the lookup, so the server presumably uses it to choose which names come back. A name left over from the old region is then a plausible but wrong assignee. I expect the save step to check only that a name is selected, which would not catch this, though that still has to be checked.

The lookup should belong to the pair of pickers and not to one of them. I move its body into a method of its own, AllocatorNameBind, which reads both ddlRegion and ddlAllocatorRole directly, and let the two change handlers call it. OnAllocatorRoleChange keeps its name and parameters, since the page markup probably refers to it. It no longer needs the sender, because the role picker is read by name. The region handler is attached in the constructor, before SetButton runs, so it is in place before any region can be chosen.

A smaller alternative would be to have the region handler call OnAllocatorRoleChange with ddlAllocatorRole as the sender. That gives the right names in the simple case, but it leaves the old list up while the request runs and still uses an exception for the ordinary situation where one of the two is not chosen yet. Another option is to disable the role picker until a region is set. That forces an order on the user and still does nothing about a region that changes later.

Clearing has to come first, before the check for missing selections. Each call puts ddlAllocatorName back to index -1 and sets its ItemsSource to null, then returns quietly if either picker is at -1. This also covers a region or role picker that loses its selection: with no complete pair, there is no list that would be right to show. One visible consequence is that a lookup that fails now leaves the list empty, where today it leaves the previous names in place. I think that is correct, because those names answer a different question.

Refreshing on two pickers makes overlapping requests more likely. Someone who changes the region twice in quick succession has two posts in flight, and nothing guarantees that the replies arrive in that order. I give each call a number from a counter on the page, _allocatorNameRequest, and bind a successful reply only if its number is still the latest. The counter goes up before the early return, so a reply still pending when a selection is cleared is dropped too. The handlers and the code after the await should all run on the UI thread, so a plain int is enough.

Take a role at index 2 with no region, followed by the region at index 0. Under the present lines the role change fails on ddlRegion.ItemsSource[-1], and the region choice does nothing, so the list stays unfilled. Under the new lines the role change clears the list and returns, and the region choice finds 0 and 2 and sends the lookup. Now move the region from 0 to 1. Today the names for region 0 remain; with the change they vanish at once and the names for region 1 are requested. If the reply for region 0 is still on its way as call 2 when call 3 starts, 2 no longer equals 3 and the reply is ignored.

The rest of the page's contract stays put. The dashboard and the lead search page open this page with a lead ID, a state ID and a product ID, and the constructor keeps those three parameters. The region ID still goes out as StateID, so the server sees the same kind of request, only more often. The comments that describe the role handler as the sole reader of the region need to say what is now true.

Tests should pin down both orders of picking, with one lookup sent once the pair is complete and none before that. They should also check that changing the region empties the name picker and resets its selection before any reply arrives. The most valuable case holds back the first reply until after the second and asserts that the list still shows the second region's names.

@@ -4,7 +4,8 @@
  * and product IDs, then picks the starting panel and starts the detail and executor-role requests.
  * Each of these async void calls runs on its own, and each fills its labels or pickers when its
  * response arrives. The hidden label lblradiostatus holds the current mode: "2" for allocator and
- * "3" for executor. The radio handler flips this value, the role pickers trigger the name lookups,
+ * "3" for executor. The radio handler flips this value, the role pickers trigger the name lookups
+ * (for allocators the region picker does so too),
  * and SaveClick reads the mode to choose which pair of pickers to submit. All requests share one
  * HttpClient, and whichever method runs first sets it up.
  */
@@ -36,6 +37,11 @@
         HttpClient _Client = new HttpClient();
         private bool _isBusy;
         /// <summary>
+        /// Number of the latest allocator-name lookup. A reply that belongs to a lower number was
+        /// asked for with an older region or role and is not bound.
+        /// </summary>
+        private int _allocatorNameRequest;
+        /// <summary>
         /// The order matters. SetButton may start the region and allocator-role requests, then
         /// LoadData and ExecutorRoleBind start theirs. Each async void runs synchronously up to its
         /// first await, so the first one to run sets up the shared client and the later ones find
@@ -47,6 +53,7 @@
             LeadID = leadID;
             StateID = stateID;
             ProductID = productID;
+            ddlRegion.SelectedIndexChanged += OnRegionChange;
             SetButton();
             LoadData(LeadID);
             ExecutorRoleBind();
@@ -272,7 +279,7 @@
 
         /// <summary>
         /// Gets the regions that can be chosen for allocation and binds them to ddlRegion.
-        /// OnAllocatorRoleChange reads from this picker later.
+        /// AllocatorNameBind reads the chosen region from this picker.
         /// </summary>
         public async void RegionBind()
         {
@@ -329,17 +336,41 @@
         }
 
         /// <summary>
-        /// Runs when an allocator role is picked. It needs a region to be selected already: with
-        /// ddlRegion at index -1 the lookup below fails, the catch returns, and ddlAllocatorName is
-        /// not filled.
-        /// </summary>
-        public async void OnAllocatorRoleChange(object sender, EventArgs e)
-        {
-            try
-            {
-                Picker picker = sender as Picker;
-                var index = picker.SelectedIndex;
-                LeadAllocatorRoleResult rol = (LeadAllocatorRoleResult)(picker.ItemsSource[index]);
+        /// Runs when an allocator role is picked and refreshes the names for the new role.
+        /// </summary>
+        public void OnAllocatorRoleChange(object sender, EventArgs e)
+        {
+            AllocatorNameBind();
+        }
+
+        /// <summary>
+        /// Runs when a region is picked and refreshes the names for the new region, so region and
+        /// role can be chosen in either order.
+        /// </summary>
+        private void OnRegionChange(object sender, EventArgs e)
+        {
+            AllocatorNameBind();
+        }
+
+        /// <summary>
+        /// Empties ddlAllocatorName, then fills it with the allocators for the selected region and
+        /// role. While either of the two is not selected, the name picker stays empty and no
+        /// request is sent.
+        /// </summary>
+        private async void AllocatorNameBind()
+        {
+            try
+            {
+                // Counted before the check below, so that a reply still on its way is also dropped
+                // when a selection has been cleared.
+                int request = ++_allocatorNameRequest;
+                ddlAllocatorName.SelectedIndex = -1;
+                ddlAllocatorName.ItemsSource = null;
+                if (ddlRegion.SelectedIndex == -1 || ddlAllocatorRole.SelectedIndex == -1)
+                {
+                    return;
+                }
+                LeadAllocatorRoleResult rol = (LeadAllocatorRoleResult)(ddlAllocatorRole.ItemsSource[ddlAllocatorRole.SelectedIndex]);
                 // The region ID chosen here is what goes out as StateID for the allocator lookup,
                 // converted to a string. The page's own StateID is not used for this request.
                 LeadAllocatorRegionResult reg = (LeadAllocatorRegionResult)(ddlRegion.ItemsSource[ddlRegion.SelectedIndex]);
@@ -373,7 +404,11 @@
 
                 if (_deserialized_postregis6.Status == "success")
                 {
-                    ddlAllocatorName.ItemsSource = _deserialized_postregis6.Result;
+                    // The region or role may have changed while this request was running.
+                    if (request == _allocatorNameRequest)
+                    {
+                        ddlAllocatorName.ItemsSource = _deserialized_postregis6.Result;
+                    }
                 }
             }
             catch (Exception r)
